The internal delegate types mirror the framework Func and Action shapes, but a value of one kind cannot be used where the other is expected. Each call site has to construct the wrapper itself, and a missing optional callback fails during wrapping instead of staying missing. The reversed type argument order on Selector3 makes hand-written wrappers easy to get wrong. Provide one shared way to move a delegate between each internal type and its framework counterpart, in both directions, with null staying null. The existing delegate declarations must stay as they are, and their comments should describe the new situation.

The six delegates here, Producer, Transformer2, Selector3, Action6, Callback2 and RectangleAction, each have the parameter list and return type of a framework Func or Action. C# delegates are nominal types, however, so an equal signature gives no conversion between two delegate variables. The comments already admit this: the one on Producer says that a Func instance cannot be assigned without wrapping, and the one on Transformer2 says that it is not convertible to its Func counterpart.

A lambda or a method group converts directly to any of these types, so code that writes its callback in place has no problem. The trouble starts when the callback already exists as a typed value, for example a field of type `Func<int>` that has to go to a parameter of type `Producer<int>`. The present declarations offer nothing for that case, so the caller has to write the wrapping expression.

Take a `Func<int>` named `f` that returns 7. Today `Producer<int> p = f;` does not compile. The caller can write `new Producer<int>(f)`, and calling the result gives 7. With the new conversions the caller writes `f.ToProducer()`, the type argument is inferred as int, and the result also returns 7.

Null is where hand-written wrapping goes wrong. If `f` is null, `new Producer<int>(f)` throws a NullReferenceException at the point of construction. For an optional callback that is the wrong outcome, because the receiver would normally test for null and skip the call. The new methods return null for a null input, so `f.ToProducer()` on a null `f` gives a null `Producer<int>` and the receiver's own check still works. Extension methods make this possible, since calling one on a null receiver is legal.

I considered throwing ArgumentNullException instead. That would be stricter, but a type conversion is not the right place to decide whether a callback is mandatory. The code that invokes the delegate knows that, and it can still reject null if it needs to. Mapping null to null keeps the conversion neutral, and the class comment states the rule once for all twelve methods.

Selector3 deserves the most care, because its result type parameter comes first. A function from string to int is `Func<string, int>`, but the matching contract type is `Selector3<int, string>`. Copying the type arguments over in the same order gives `Selector3<string, int>`, which fails to compile in this case, and the error does not point to the order as the cause. With the conversion, a `Func<string, int>` that returns the length of its argument becomes a `Selector3<int, string>` through `ToSelector()`, and calling it with "abc" gives 3. The swap is written once in the signature, and inference handles it at each use.

The most radical alternative is to drop these delegates and use Func and Action everywhere. That would touch every signature that mentions them, and a contract change here means that callers and implementers must move together. I do not want that scope, so the six declarations keep their names, type parameters and parameter lists. Nothing that compiles against them today has to change.

Another possibility is a user-defined conversion operator, but C# does not allow one inside a delegate declaration, and a third type cannot declare a conversion between two types that are both foreign to it. Extension methods in a non-generic static class are therefore the natural form. I put them in a single class, DelegateConversions, directly after RectangleAction, rather than scattering a small static class beside each delegate.

For names, everything that leaves the contract types is called ToFunc or ToAction, overloaded on the receiver. The receivers are unrelated delegate types, so overload resolution has only one candidate that fits. In the other direction the names follow the target: ToProducer, ToTransformer, ToSelector, ToAction6, ToCallback and ToRectangleAction. RectangleAction is not generic, so its pair uses the concrete `Action<System.Drawing.Rectangle, int[]>`. It does not bridge to SelneNo.Rectangle, and its comment keeps the warning about the two rectangle types.

Each conversion builds the new delegate over the source delegate's Invoke method instead of copying its target and method. This matters for multicast delegates. If a `Callback2<int>` combines two handlers, the `Action<int>` from `ToAction()` calls both of them, in order, because Invoke runs the whole invocation list. Copying only Target and Method would keep the last handler and silently lose the first. Exceptions thrown by a handler also pass through unchanged, since nothing catches them.

The wrapper costs one extra delegate call per invocation and one allocation per conversion. Converting to the framework type and back gives a working delegate with two layers, not the original instance. I could try to unwrap by inspecting Target, but a delegate's target can be another delegate for reasons unrelated to these methods, so that shortcut would need several checks to be safe. The saving does not justify them, and the class comment says that a new delegate is created.

Two separate conversions of the same delegate instance share one target and one method, so they should compare equal. That means that removing a converted handler from a combined delegate should work even if the converted value was not stored. It is a useful property, and it follows from binding to Invoke directly; a lambda such as `item => callback(item)` would create a fresh closure on each call and break it.

Several comments become incomplete or false with this change. The header says that nothing here has behaviour, which no longer holds once the static class exists, so it has to name that exception. The Transformer2 comment says flatly that the type is not convertible, so it should speak of implicit conversion only. The other delegate comments should point to the methods that cross the gap, because that is where someone who has just hit the compile error will look.

A test should convert each of the six types in both directions and check the returned value or the received arguments. For Transformer2 and Action6 the arguments should all differ, so that a change in their order would show. The Selector3 case should use different input and result types. Further cases should cover null in both directions, a combined Callback2 whose two handlers both run in order, and equality of two conversions of one instance. It still has to be checked that no other type in the program is already called DelegateConversions, since this class sits in the global namespace.

@@ -1,9 +1,10 @@
 /*
  * Internal contracts made of interfaces, a few delegates, field-only structs and enums, grouped
  * around the data they pass: pixel arrays, rectangles, strings, document parts, geometry values
- * and metadata. Nothing here has behaviour; each member is a signature whose meaning comes from
- * its implementers, so changing one means changing every implementer and caller together. The
- * delegates have the shapes of the framework Func and Action types but are distinct types, and the
+ * and metadata. Apart from DelegateConversions nothing here has behaviour; each contract member is
+ * a signature whose meaning comes from its implementers, so changing one means changing every
+ * implementer and caller together. The delegates have the shapes of the framework Func and Action
+ * types but are distinct types; DelegateConversions moves values between the two families. The
  * structs are plain public fields copied by value.
  */
 using System;
@@ -83,7 +84,8 @@
 
 /// <summary>
 /// Has the same shape as Func&lt;T&gt; but is a separate delegate type, so a Func&lt;T&gt; instance
-/// cannot be assigned to it without wrapping.
+/// cannot be assigned to it directly. DelegateConversions.ToProducer wraps one, and ToFunc goes the
+/// other way.
 /// </summary>
 internal delegate T Producer<T>();
 
@@ -168,7 +170,8 @@
 }
 
 /// <summary>
-/// Matches Func&lt;T1, T2, T3, TResult&gt; in shape but is not convertible to it.
+/// Matches Func&lt;T1, T2, T3, TResult&gt; in shape but has no implicit conversion to or from it;
+/// use DelegateConversions.ToFunc and ToTransformer.
 /// </summary>
 internal delegate TResult Transformer2<T1, T2, T3, TResult>(T1 first, T2 second, T3 third);
 
@@ -303,7 +306,8 @@
 
 /// <summary>
 /// The result type parameter comes first, the reverse of Func&lt;T, TResult&gt;, so generic
-/// arguments must be written in that order.
+/// arguments must be written in that order. DelegateConversions.ToFunc and ToSelector swap the two
+/// arguments, so callers that convert need not spell them out.
 /// </summary>
 internal delegate TResult Selector3<TResult, T>(T item);
 
@@ -365,6 +369,7 @@
 
 /// <summary>
 /// Six-argument void delegate, the shape of the framework Action with six type parameters.
+/// DelegateConversions.ToAction and ToAction6 convert between the two.
 /// </summary>
 internal delegate void Action6<T1, T2, T3, T4, T5, T6>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
 
@@ -511,7 +516,8 @@
 }
 
 /// <summary>
-/// Single-argument void delegate with the shape of Action&lt;T&gt;.
+/// Single-argument void delegate with the shape of Action&lt;T&gt;. DelegateConversions.ToAction and
+/// ToCallback convert between the two.
 /// </summary>
 internal delegate void Callback2<T>(T item);
 
@@ -572,8 +578,95 @@
 
 /// <summary>
 /// Uses System.Drawing.Rectangle, unlike IArgbPixelWriter, which takes SelneNo.Rectangle.
+/// DelegateConversions.ToAction and ToRectangleAction convert to and from the framework Action; they
+/// do not bridge the two rectangle types.
 /// </summary>
 internal delegate void RectangleAction(System.Drawing.Rectangle rectangle, int[] pixels);
+
+/// <summary>
+/// Converts between the delegate types of this file and the framework Func and Action types of the
+/// same shape. A null delegate converts to null, so an optional callback stays optional. Any other
+/// input gives a new delegate bound to the Invoke method of the source, so a multicast source still
+/// runs its whole invocation list.
+/// </summary>
+internal static class DelegateConversions
+{
+    public static Func<T> ToFunc<T>(this Producer<T> producer)
+    {
+        return producer == null ? null : new Func<T>(producer.Invoke);
+    }
+
+    public static Producer<T> ToProducer<T>(this Func<T> func)
+    {
+        return func == null ? null : new Producer<T>(func.Invoke);
+    }
+
+    public static Func<T1, T2, T3, TResult> ToFunc<T1, T2, T3, TResult>(
+        this Transformer2<T1, T2, T3, TResult> transformer)
+    {
+        return transformer == null ? null : new Func<T1, T2, T3, TResult>(transformer.Invoke);
+    }
+
+    public static Transformer2<T1, T2, T3, TResult> ToTransformer<T1, T2, T3, TResult>(
+        this Func<T1, T2, T3, TResult> func)
+    {
+        return func == null ? null : new Transformer2<T1, T2, T3, TResult>(func.Invoke);
+    }
+
+    /// <summary>
+    /// The type arguments change places: Selector3 names the result first, Func names it last.
+    /// </summary>
+    public static Func<T, TResult> ToFunc<TResult, T>(this Selector3<TResult, T> selector)
+    {
+        return selector == null ? null : new Func<T, TResult>(selector.Invoke);
+    }
+
+    /// <summary>
+    /// The type arguments change places: Func names the result last, Selector3 names it first.
+    /// </summary>
+    public static Selector3<TResult, T> ToSelector<T, TResult>(this Func<T, TResult> func)
+    {
+        return func == null ? null : new Selector3<TResult, T>(func.Invoke);
+    }
+
+    public static Action<T1, T2, T3, T4, T5, T6> ToAction<T1, T2, T3, T4, T5, T6>(
+        this Action6<T1, T2, T3, T4, T5, T6> action)
+    {
+        return action == null ? null : new Action<T1, T2, T3, T4, T5, T6>(action.Invoke);
+    }
+
+    public static Action6<T1, T2, T3, T4, T5, T6> ToAction6<T1, T2, T3, T4, T5, T6>(
+        this Action<T1, T2, T3, T4, T5, T6> action)
+    {
+        return action == null ? null : new Action6<T1, T2, T3, T4, T5, T6>(action.Invoke);
+    }
+
+    public static Action<T> ToAction<T>(this Callback2<T> callback)
+    {
+        return callback == null ? null : new Action<T>(callback.Invoke);
+    }
+
+    public static Callback2<T> ToCallback<T>(this Action<T> action)
+    {
+        return action == null ? null : new Callback2<T>(action.Invoke);
+    }
+
+    /// <summary>
+    /// The rectangle stays a System.Drawing.Rectangle.
+    /// </summary>
+    public static Action<System.Drawing.Rectangle, int[]> ToAction(this RectangleAction action)
+    {
+        return action == null ? null : new Action<System.Drawing.Rectangle, int[]>(action.Invoke);
+    }
+
+    /// <summary>
+    /// Accepts only actions over System.Drawing.Rectangle, the type RectangleAction declares.
+    /// </summary>
+    public static RectangleAction ToRectangleAction(this Action<System.Drawing.Rectangle, int[]> action)
+    {
+        return action == null ? null : new RectangleAction(action.Invoke);
+    }
+}
 
 [ByteValue(1)]
 internal interface IAttributeProvider
